Tower rows and tower reward rows store their repeated slots as numbered fields. A tower's monster positions, and all fifteen reward item pairs, can only be reached by spelling out each field name, so any code that goes through a tower or a reward has to repeat itself per slot. Let callers go through both kinds of row in slot order, with the values of one slot kept together. The sixth tower level has no position, and that must not look like position 0. Unused reward slots should still appear. Existing members and the serialized data must stay as they are.

The tower row holds six level slots as flattened fields, and the reward row holds fifteen item slots, each split into a type and an ID. That layout suits a table with one column per value, but it is awkward for code that wants to say "for each level" or "for each item". Since C# has no plain way to index into itemType1 to itemType15, a caller has to write out every name or resort to reflection.

The tower row already goes part of the way. levelStates gathers state1 to state6 into an array on first read, and levelTypes exists beside it. The monster positions have no such view, so someone drawing a tower can loop over states but has to fall back to monsterPos1, monsterPos2 and so on for the positions. The reward row has nothing at all, and its own summary says that no array view is built there, unlike TowerConfigure.

The obvious small step is a third parallel int array for positions. I don't like it, because the position fields stop at slot 5 while types and states go to slot 6. A five-entry array next to two six-entry arrays invites an index error on the last level, and padding it with a zero would invent a position that the table never gave. Either way the caller has to remember the exception.

So I want one object per level that carries the slot number, type, state and position together, with the position as a nullable int. Slot 6 gets null, and the type forces whoever reads it to think about the missing case. A stored 0 in slots 1 to 5 stays 0, because I have no grounds in this class for treating zero as "none".

Take a tower with type2 = 3, state2 = 1 and monsterPos2 = 0, and with type6 = 5 and state6 = 0. Today levelStates[1] gives 1 and levelStates[5] gives 0, and the position of the second level is only available as monsterPos2. With the new list, levelSlots[1] has level 2, type 3, state 1 and monsterPos 0, while levelSlots[5] has level 6, type 5, state 0 and a null monsterPos. The two rows can no longer be confused on position.

The reward row gets the same treatment with a smaller object: slot number, type and id. If itemType7 is 2 and itemID7 is 40, the only route to that pair now is those two names. Afterwards itemSlots[6] has slot 7, type 2 and id 40. Keeping type and id in one object matters more here than for towers, because an ID on its own probably means little without the type that says which table it belongs to.

I considered leaving out reward slots that look empty. Many reward rows probably don't use all fifteen, and a caller drawing icons will want to skip the rest. But nothing in the class says which value marks an unused slot, and a type of 0 could be a real type. Guessing wrong would silently hide a reward. The list therefore always has fifteen entries in order, and the caller applies whatever rule it already uses for the raw fields.

Carrying the slot number inside each object may look redundant next to the index. It earns its place once a caller filters or sorts the list, since the index is then gone, and it also spares everyone the off-by-one between index 0 and the "1" in the field names. The numbers match the field suffixes exactly, which makes a wrong table value easy to trace back.

For the container I follow the existing approach of building on first read and keeping the result, but I don't hand out a bare array. Array.AsReadOnly wraps it, so an attempt to replace an entry through the IList throws NotSupportedException and does not change what the next reader sees. The slot objects have only readonly fields, so they can't be altered either. Declaring the property as IList keeps the code within the namespaces already imported.

Building once does mean a snapshot: if someone reads levelSlots and then assigns type2, the list keeps the old value. Configuration rows are probably only written while they are being loaded, so I accept that and state it in the comments. I fill the list from the fields themselves and not from levelTypes or levelStates, because those hand out a writable array and a stray write there should not leak into the new view.

Serialization is the part I must not disturb. The note on the levelTypes cache already relies on members without ProtoMember or JSonMember being left out of the stored data, and the new fields, properties and nested classes carry neither. No existing field moves or changes its number, so stored rows should read as before. A row that has just been deserialized starts with a null cache and builds its list when first asked.

I nest the two slot classes inside the rows they describe. Each is meaningful only for its own row, and short names such as LevelSlot and ItemSlot are less likely to collide when they are qualified by the outer class. One shared slot type for both rows would need a state and position that rewards don't have, so I keep them apart.

Two comments would become untrue or incomplete: the opening description, which names only TowerConfigure as building its data on first read, and the reward summary, which says that no view exists. Both need to match the new behaviour, and the tower summary should point readers to the combined list. Code that now spells out the numbered fields keeps working and can move over whenever its owner chooses.

A test should give every field in a row a distinct value and check each entry of both lists, since a swapped suffix is the likeliest mistake in this kind of code and equal values would hide it. It should also pin the counts of six and fifteen, the null position on the last level against a stored 0 on an earlier one, the presence of reward slots whose fields are all 0, and the refusal to replace an entry. A protobuf round trip before and after reading the lists should yield the same bytes.

@@ -3,8 +3,8 @@
  * bosses and carriages. Each field carries three mappings: JSonMember for JSON, ProtoMember with a
  * protobuf field number, and Column with a source column name that can differ from the field name.
  * Most classes are plain field bags. A few add derived read-only properties: OrderConfigure parses
- * its date strings on every read, and TowerConfigure builds its level arrays once, on the first
- * read. CarriageRegionConfigure caches a deduplicated reward list drawn from
+ * its date strings on every read, and TowerConfigure and TowerRewardConfigure build their views
+ * once, on the first read. CarriageRegionConfigure caches a deduplicated reward list drawn from
  * StaticConfigure.ins.carriageRewards, so that shared table must be filled before the list is
  * first read.
  */
@@ -264,7 +264,8 @@
 /// <summary>
 /// Tower row holding six level slots as flattened fields. type and state exist for slots 1 to 6,
 /// but monsterPos exists only for slots 1 to 5, so slot 6 has no position field. Protobuf numbers
-/// run 1 to 18 for the slots, then 19 and 20 for towerBg and posDirection.
+/// run 1 to 18 for the slots, then 19 and 20 for towerBg and posDirection. Code that goes through
+/// the tower level by level can use levelSlots, which keeps the values of each slot together.
 /// </summary>
 [JSonSerializable]
 [ProtoContract]
@@ -371,6 +372,32 @@
     public int posDirection;
 
     /// <summary>
+    /// One level of the tower with its type, state and monster position kept together. It is
+    /// read-only and not serialized; the flattened fields above remain the stored form.
+    /// </summary>
+    public class LevelSlot
+    {
+        /// <summary>
+        /// Slot number as used in the field names, from 1 to 6.
+        /// </summary>
+        public readonly int level;
+        public readonly int type;
+        public readonly int state;
+        /// <summary>
+        /// Null for slot 6, which has no position field; a stored 0 in slots 1 to 5 stays 0.
+        /// </summary>
+        public readonly int? monsterPos;
+
+        public LevelSlot(int level, int type, int state, int? monsterPos)
+        {
+            this.level = level;
+            this.type = type;
+            this.state = state;
+            this.monsterPos = monsterPos;
+        }
+    }
+
+    /// <summary>
     /// Cache for levelTypes; it has no ProtoMember or JSonMember, so it is not serialized and
     /// starts null on every deserialized instance.
     /// </summary>
@@ -410,6 +437,33 @@
             return m_levelStates;
         }
     }
+
+    private IList<LevelSlot> m_levelSlots;
+    /// <summary>
+    /// The six levels in slot order, so index 0 is slot 1. Built from the fields on the first read,
+    /// and later changes to those fields are not reflected. The list is read-only: trying to
+    /// replace an entry throws NotSupportedException.
+    /// </summary>
+    public IList<LevelSlot> levelSlots
+    {
+        get
+        {
+            if (m_levelSlots == null)
+            {
+                m_levelSlots = Array.AsReadOnly(new LevelSlot[]
+                {
+                    new LevelSlot(1, type1, state1, monsterPos1),
+                    new LevelSlot(2, type2, state2, monsterPos2),
+                    new LevelSlot(3, type3, state3, monsterPos3),
+                    new LevelSlot(4, type4, state4, monsterPos4),
+                    new LevelSlot(5, type5, state5, monsterPos5),
+                    new LevelSlot(6, type6, state6, null)
+                });
+            }
+
+            return m_levelSlots;
+        }
+    }
 };
 
 /// <summary>
@@ -452,7 +506,7 @@
 /// <summary>
 /// Reward row with fifteen item slots, each split into a type and an ID. Slot n uses protobuf
 /// numbers 2n and 2n+1; for example, slot 7 is itemType7 = 14 and itemID7 = 15, and slot 15 ends at
-/// 31. The three strings take 32 to 34. No array view is built here, unlike TowerConfigure.
+/// 31. The three strings take 32 to 34. itemSlots gives the fifteen pairs as one ordered list.
 /// </summary>
 [JSonSerializable]
 [ProtoContract]
@@ -627,6 +681,64 @@
     [Column("TowerBg")]
     [ProtoMember(34)]
     public string towerBg;
+
+    /// <summary>
+    /// One item slot with its type and ID kept together. It is read-only and not serialized; the
+    /// flattened fields above remain the stored form.
+    /// </summary>
+    public class ItemSlot
+    {
+        /// <summary>
+        /// Slot number as used in the field names, from 1 to 15.
+        /// </summary>
+        public readonly int slot;
+        public readonly int type;
+        public readonly int id;
+
+        public ItemSlot(int slot, int type, int id)
+        {
+            this.slot = slot;
+            this.type = type;
+            this.id = id;
+        }
+    }
+
+    private IList<ItemSlot> m_itemSlots;
+    /// <summary>
+    /// All fifteen item slots in order, so index 0 is slot 1. Slots the row leaves unused are
+    /// included with their raw values, and callers decide which ones to skip. Built from the
+    /// fields on the first read, and later changes to those fields are not reflected. The list is
+    /// read-only: trying to replace an entry throws NotSupportedException.
+    /// </summary>
+    public IList<ItemSlot> itemSlots
+    {
+        get
+        {
+            if (m_itemSlots == null)
+            {
+                m_itemSlots = Array.AsReadOnly(new ItemSlot[]
+                {
+                    new ItemSlot(1, itemType1, itemID1),
+                    new ItemSlot(2, itemType2, itemID2),
+                    new ItemSlot(3, itemType3, itemID3),
+                    new ItemSlot(4, itemType4, itemID4),
+                    new ItemSlot(5, itemType5, itemID5),
+                    new ItemSlot(6, itemType6, itemID6),
+                    new ItemSlot(7, itemType7, itemID7),
+                    new ItemSlot(8, itemType8, itemID8),
+                    new ItemSlot(9, itemType9, itemID9),
+                    new ItemSlot(10, itemType10, itemID10),
+                    new ItemSlot(11, itemType11, itemID11),
+                    new ItemSlot(12, itemType12, itemID12),
+                    new ItemSlot(13, itemType13, itemID13),
+                    new ItemSlot(14, itemType14, itemID14),
+                    new ItemSlot(15, itemType15, itemID15)
+                });
+            }
+
+            return m_itemSlots;
+        }
+    }
 };
 
 #region Assist boss reward configure
